The battle tests claim more than they check. For a battle between two AI countries they say no window opens and the winner gets its bonus, but only the preview screen and the gold are looked at; the verdict screen, the winner's victory points and the winner's own list of districts are not. For the player they say retreat asks first, yet the question is confirmed in the same breath, so a retreat that settled at once could slip by. Please cover these points, including that the defender's bonus is paid only after confirmation and only once.

The comment in the AI battle test promises three things after the attack: no window opens, one side wins and gets its bonus, and the district has a holder from the battle. The checks under it are narrower. The only window examined is the preview screen, and the only reward examined is gold, as VictoryBonusInGold plus 30. If an AI battle popped up the verdict screen in front of the player, or paid the winner in gold but forgot the victory points, this test would still be green.

The ownership check is also one-sided. It confirms that district 8 is absent from the loser's DistrictsIds, but never that it is present in the winner's. The holder on the district and the list on the country are two records of the same fact, so a capture that updates the holder and strips the loser while forgetting to add to the winner would pass. I want both ends of the transfer pinned, whichever side happens to win.

The retreat test has a different gap. Its comment says retreat asks first, but the click on Retreat and the click on the confirm box go out in one Run call, so nothing is observed between them. The script does need a confirm box to click, so a missing box would probably be noticed. A box that appears after the battle has already been settled would not: the verdict and the holder read the same at the end either way.

For the AI side I record both countries' victory points after the war is declared and just before Attack, because the winner is not known in advance. Once the holder is known, the matching starting value is picked and VictoryBonusInVictoryPoints is added. Recording after DeclareWar keeps anything the declaration itself might do out of the comparison. I compare against a recorded value rather than a literal like the 30 used for gold, since the starting points are not something this test should fix.

For retreat I prefer a separate test to breaking up the existing one. PlayerRetreatsOrAccepts already walks through several stages, and its single combined Run is still a useful check of the ordinary path. The new test, RetreatWaitsForConfirmation, stops after the Retreat click and looks at the state: the confirm box is up, the verdict screen is down, battle mode is still on, the defender still holds the district, and its points have not moved. Then it confirms and expects the verdict and the bonus.

It goes one step further and closes the verdict, then reads the points again. Closing is a natural place for a second settlement to creep in, so the total has to stay at one bonus. Reading victory points now happens in many places, so a small VictoryPoints helper carries the lookup, and the existing retreat test uses it for its starting value too. The verdict screen's path gets a BattleOver constant beside Preview for the same reason.

Take a defender with 4 points and a bonus of 2, figures chosen only for illustration. If the Retreat click paid at once, the defender would have 6 before the question was answered. The combined Run sees only the final 6 and is satisfied, while the new test expects 4 at that moment and fails. If closing the verdict paid again, the new test would read 8 where it wants 6. In the AI battle, a winner starting at 4 that received gold but no points passes today; the new check wants 6 and fails.

Two expectations still have to be confirmed by running the tests. The AI winner's gain should be exactly the bonus, so a captured district must not carry points of its own; the exact gold check suggests rewards are that plain, but it is probably so rather than certain. Battle mode should also stay on while the question is open, which seems the only sensible reading of a battle not yet decided. None of the existing checks is loosened, and the game's own code is untouched.

@@ -5,6 +5,12 @@
 public class StrategyBattleTests
 {
     const string Preview = "Canvas/BattleManager/battlePreviewScreen";
+    const string BattleOver = "Canvas/BattleManager/battleOverScreen";
+
+    static int VictoryPoints(Country country)
+    {
+        return country.Resources[E_Resource.VictoryPoints].Quantity;
+    }
 
     static Host StartWarWithUniter()
     {
@@ -27,16 +33,49 @@
         District border = GameManager.districts[8];
 
         gameManager.DeclareWar(tribe, expedition);
+        int tribePoints = VictoryPoints(tribe);
+        int expeditionPoints = VictoryPoints(expedition);
         gameManager.Attack(tribe, border);
 
         // No window opens; one side won and got its bonus, and the district has a holder from the battle.
+        Assert.False(host.Find(BattleOver).activeSelf);
         Assert.False(host.Find(Preview).activeSelf);
         Assert.False(gameManager.IsInBattleMode);
         Country holder = border.districtInfo.holder;
         Assert.True(holder == tribe || holder == expedition);
         Country loser = holder == tribe ? expedition : tribe;
         Assert.Equal(session.GameRules.VictoryBonusInGold + 30, holder.Resources[E_Resource.Gold].Quantity);
+        int holderPoints = holder == tribe ? tribePoints : expeditionPoints;
+        Assert.Equal(holderPoints + session.GameRules.VictoryBonusInVictoryPoints, VictoryPoints(holder));
+        Assert.Contains(8, holder.DistrictsIds);
         Assert.DoesNotContain(8, loser.DistrictsIds);
+    }
+
+    [Fact]
+    public void RetreatWaitsForConfirmation()
+    {
+        Host host = StartWarWithUniter();
+        host.Run("click \"World_map/Cinder Vale\"", "frames 2");
+        GameManager gameManager = host.Any<GameManager>();
+        Country uniter = gameManager.gameSession.GetCountry(E_Country.TheUnifiedKingdom);
+        int pointsBefore = VictoryPoints(uniter);
+        int pointsAfter = pointsBefore + gameManager.gameSession.GameRules.VictoryBonusInVictoryPoints;
+
+        // The question alone settles nothing.
+        host.Run("click \"" + Preview + "/Retreat\"", "frames 2");
+        Assert.True(host.Find("ConfirmBox(Clone)").activeSelf);
+        Assert.False(host.Find(BattleOver).activeSelf);
+        Assert.True(gameManager.IsInBattleMode);
+        Assert.Equal(uniter, GameManager.districts[2].districtInfo.holder);
+        Assert.Equal(pointsBefore, VictoryPoints(uniter));
+
+        // Confirming does, and the bonus comes once: closing the verdict adds nothing.
+        host.Run("click \"ConfirmBox(Clone)/Confirm\"", "frames 2");
+        Assert.True(host.Find(BattleOver).activeSelf);
+        Assert.Equal(pointsAfter, VictoryPoints(uniter));
+        host.Run("click \"" + BattleOver + "/Close\"", "frames 2");
+        Assert.False(host.Find(BattleOver).activeSelf);
+        Assert.Equal(pointsAfter, VictoryPoints(uniter));
     }
 
     [Fact]
@@ -54,7 +93,7 @@
 
         // Retreat asks first; confirmed, the defender keeps the district and gets the victory bonus.
         Country uniter = gameManager.gameSession.GetCountry(E_Country.TheUnifiedKingdom);
-        int victoryPoints = uniter.Resources[E_Resource.VictoryPoints].Quantity;
+        int victoryPoints = VictoryPoints(uniter);
         host.Run("click \"" + Preview + "/Retreat\"", "frames 2", "click \"ConfirmBox(Clone)/Confirm\"", "frames 2");
         Assert.Contains("Defeat", host.Run("show \"Canvas/BattleManager/battleOverScreen/VerdictText\""));
         Assert.Equal(uniter, GameManager.districts[2].districtInfo.holder);
